The temporary-entity pool accepts the same entity more than once. If an effect is returned twice before it is checked out again, both copies stay in the stack. The next two effects created, such as a blood splatter and a bullet hole, then receive the very same object. The second one overwrites the first one's name, painter, size and position, and the game is asked to add that object twice. Returning an entity that is already waiting in the pool should have no effect, so every effect handed out is its own object. An entity that has been checked out again must still be returnable as normal.

The pool is a plain `Stack<TemporaryEntity>`. `ReturnTemporaryEntity` pushes whatever it is given without any check, and its own summary admits this: "an entity pushed twice is handed out twice". `CheckOutTemporaryEntity` pops the top of the stack whenever the count is above zero. It resets only `EntityClass` before handing the entity to a Create method. Nothing links the stack to the entity's identity, so one object can sit in it at two positions.

The return call comes from the entity's own removal path, where `TemporaryEntity` calls `Game.TemporaryEntityCache.ReturnTemporaryEntity(this)`. A temporary entity can probably reach removal more than once. A countdown can expire after something else has already removed it, and `OneTimeSpawnThink` calls `entity.RemoveFromGame` on a corpse that may also have other removal scheduled. Whatever the trigger, the cache is the one place that can recognise a repeat cheaply. Making every caller perfectly careful is a promise this class cannot enforce.

Here is a concrete case under the present code. Entity A is returned twice, so the stack holds A and A with a count of 2. `CreateBlood` pops A and configures it: name "Blood", `EntityClass.Blood`, decal paint order, blood texture, countdown 20, and then `_game.AddEntity(A)`. Right after, `CreateHole` pops A again. It resets `EntityClass` to Unknown and sets name "Hole", scenery paint order, the holes texture and a countdown of 8, and it moves A to the hole's rectangle. Then it calls `AddEntity(A)` a second time. The blood splatter disappears as such and becomes a hole at the wrong place. The game may also hold the same reference twice, and when A is removed the return path fires again, which repeats the problem.

With the change, the first return of A pushes it and records it as pooled. The second return sees it is already pooled and does nothing, so the stack holds only A with a count of 1. `CreateBlood` pops A and takes it out of the pooled set. `CreateHole` finds the stack empty and constructs a fresh `TemporaryEntity(_game)`. Two effects now use two objects, as callers expect.

I keep the stack as it is because the LIFO order is documented and worth keeping: the most recently returned entity is handed out first. Next to it I keep a `HashSet<TemporaryEntity>` of the entities currently waiting. `HashSet.Add` returns false for an element that is already present, so the duplicate test and the insert are one call. When `CheckOutTemporaryEntity` pops an entity it also removes it from the set, so the two collections always hold the same entities. An entity that has been checked out and used can then be returned again later, which is the normal cycle.

I considered two other ways and rejected both. Calling `Stack.Contains` before pushing would give the same result, but it searches linearly through a pool that grows to the peak number of live effects. Returns happen on every blood splatter, footprint and tracer expiry, so that cost adds up. The other option is to replace the stack with only a set. That would lose the documented LIFO behaviour and make the hand-out order depend on hashing, which changes more than the task asks. The set relies on reference identity. That is what I want as long as `TemporaryEntity` does not override `Equals`, and it probably does not, but this still has to be checked.

Several comments need updating because their statements become false. The field summary says the pool "grows with every return", which will no longer be true. The return method's summary describes the missing duplicate check, so I replace it with one that says a pooled entity is not pushed again and explains why. The comment inside `CheckOutTemporaryEntity` gains a sentence about leaving the set. The file header says `ReturnTemporaryEntity` pushes an entity back, so I qualify that for entities already waiting. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Some edge cases stay outside this fix. An entity returned while it is still live in the game is not detected, because the cache has no view of the game's entity list. This fix is only about entities that are already waiting. Entities created fresh and never returned never enter the set, so nothing about first use changes. The Create methods, their Gore checks, the fade constants and the public signatures all remain untouched. Every existing call, including the tests that create tracers, holes and speech bubbles, behaves exactly as before in the single-return case.

A test should construct one `TemporaryEntity`, return it twice, and then call two Create methods such as `CreateHole` twice. It should assert that the two entities the game receives are different references. A second test should return an entity, let a Create method check it out, return it again, and confirm that the next Create call gets that same object back. That pins down that checking out clears the pooled mark and the LIFO reuse still works.

@@ -2,7 +2,8 @@
  * Creates short-lived effect entities (blood, bones, holes, footprints, bullet tracers, pings,
  * speech bubbles and delayed resurrection spawns) and adds them to the game. Entities are reused
  * from a stack: each Create method checks one out, configures it and passes it to
- * ZombieGame.AddEntity, and ReturnTemporaryEntity pushes an entity back for later reuse. Most
+ * ZombieGame.AddEntity, and ReturnTemporaryEntity pushes an entity back for later reuse (an entity
+ * already waiting in the pool is not pushed again). Most
  * effects start a countdown using one of the constants below; the resurrection corpse instead gets
  * a one-off think that asks the game rules to spawn an undead. Blood and footprints are skipped
  * entirely when the save's Gore setting is off.
@@ -29,9 +30,15 @@
         private ZombieGame _game;
         /// <summary>
         /// Pool of entities waiting for reuse; it is LIFO, so the most recently returned entity is
-        /// handed out first, and it grows with every return.
+        /// handed out first. It grows only when an entity that is not already pooled is returned,
+        /// so it never holds the same entity twice.
         /// </summary>
         private Stack<TemporaryEntity> _temporaryEntityCache = new Stack<TemporaryEntity>();
+        /// <summary>
+        /// The same entities as _temporaryEntityCache, kept as a set so that a repeated return can
+        /// be recognised without searching the stack. An entity leaves it when it is checked out.
+        /// </summary>
+        private HashSet<TemporaryEntity> _pooledEntities = new HashSet<TemporaryEntity>();
 
         public TemporaryEntityCache(ZombieGame game)
         {
@@ -216,10 +223,12 @@
         private TemporaryEntity CheckOutTemporaryEntity()
         {
             // Pops the most recently returned entity when the pool holds any, and constructs a new
-            // one otherwise; a new entity needs no EntityClass reset.
+            // one otherwise; a new entity needs no EntityClass reset. A popped entity leaves the set
+            // as well, so returning it again after this use puts it back in the pool.
             if (_temporaryEntityCache.Count > 0)
             {
                 TemporaryEntity temp = _temporaryEntityCache.Pop();
+                _pooledEntities.Remove(temp);
                 temp.EntityClass = EntityClass.Unknown;
                 return temp;
             }
@@ -230,10 +239,17 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so an entity pushed twice is handed out twice.
+        /// Pushes entity back for reuse unless it is already waiting in the pool. Without this check
+        /// an entity returned twice before being checked out again would sit in the stack twice and
+        /// be handed to two Create calls, so one object would be configured and added to the game
+        /// as two effects at once.
         /// </summary>
         public void ReturnTemporaryEntity(TemporaryEntity entity)
         {
+            // HashSet.Add reports false when the entity is already pooled; the stack is then left
+            // as it is.
+            if (!_pooledEntities.Add(entity))
+                return;
             _temporaryEntityCache.Push(entity);
         }
     }
